The stored natural ground of a cross section can only be handed out whole, as raw points. Nothing answers what the ground level is at a given offset from the centreline, which part of the ground falls inside the configured drawing widths, or whether the survey reaches the outer shoulder edges of the template on both sides. Please make these three questions answerable. Trimmed ground should end exactly on the drawing limit with an interpolated level, and levels must never be invented beyond the surveyed points. Saved projects and the existing point list must stay as they are.

Today the ground class keeps two parallel lists, Off and Z, and its only method for handing them out is Points(), which zips them into a list of points in stored order. That is enough to pass a whole profile along, but any question about the profile has to be worked out again by whoever holds the list. The settings carry Left and Right as the drawn width on each side, yet nothing here connects those widths to the ground. The template has no single figure for where its reinforced shoulder ends.

The three questions share one piece of arithmetic: linear interpolation between neighbouring surveyed points. I want that in one place, next to the data, because the answers depend on how the data is stored: the pairing by index, the rounding to three decimals in From, and the sign of the offset. So CrossGround gets a level query, a trimmed section and a coverage check. CrossSettings only turns its own widths into a window, and CrossTemplate only supplies its edge offset.

Points() itself stays untouched. Sorting or clipping inside it would be shorter, but the design routine receives g.Points() directly, and a different order or extent there could shift its results. An ordered copy made privately for the new queries avoids that. It costs a small sort per call, which is reasonable for a profile of one section, and it leaves no cached state that could go stale when someone adds to the public lists.

Ordering needs some care. OrderBy is stable, so two points with the same offset keep their relative order, and that matters for a vertical step such as a wall. If a profile is stored from right to left, though, stable sorting alone turns the step inside out. Take (5, 10), (2, 10), (2, 8), (0, 8): sorted directly, it becomes (0, 8), (2, 10), (2, 8), (5, 10), which slopes up to the wall top and then drops. Reversing first when the first offset exceeds the last gives (0, 8), (2, 8), (2, 10), (5, 10), the true shape. At the step itself the level query returns the left-hand value, 8 here.

Outside the survey the level is double.NaN. Holding the last level flat would look harmless but would report ground nobody measured, and throwing would make a common situation awkward to handle. The design routine is already called with double.NaN as a level in the tests, so the value is probably familiar to the code that would consume this. An empty ground also gives NaN, because the search never finds a point.

For a concrete case, take the ground built from (-1.23456, 10) and (2, 11). From stores offsets -1.235 and 2, and at present all a caller can get is those two points. With the new query, offset 0 gives 10 + 1.235 / 3.235, about 10.382, while offset 3 gives NaN. For trimming, take offsets -40, 0, 40 with levels 8, 10, 12 and the default widths of 30 on each side. Points() returns all three points, reaching 10 m past the limit on both sides. The trimmed ground is (-30, 8.5), (0, 10), (30, 11.5).

The window is first narrowed to what was surveyed, and an end point is interpolated only when no stored point already sits on that limit. A survey shorter than the window therefore comes back with its own end points, and a point lying exactly on the limit is not doubled. If the window and the survey share no width, the result is an empty list, since a single touching point makes no ground line. I take negative offsets as left of the centreline, which fits the sample grounds in the tests but still has to be checked against how the stations are sampled. Stating it beside both the widths and the offset list makes the convention explicit.

The coverage check compares the survey with the half width plus the shoulder width. Those are sums of doubles, while stored offsets are rounded to three decimals, so a survey ending exactly at the edge could miss by a trailing binary digit. Rounding the edge the same way removes that. With a half width of 3.5 and a shoulder of 1, the edge is 4.5, and the ground from the example above, ending at -1.235 and 2, does not cover it. Slopes and ditches are deliberately left out, because their reach depends on the design level.

Nothing new is marked as a DataMember, so the stored form of all three classes is unchanged, and From and Points() behave as before. Tests should pin the interpolated level, NaN on either side of the survey, the trimmed example with its 8.5 and 11.5 ends, a point exactly on the limit, a window wider than the survey, the right-to-left wall, and coverage that is true at exactly the edge and false when one side falls short. It is also worth asserting that Points() still returns stored order after these queries have run.

@@ -25,13 +25,18 @@
         /// The shallow copy is independent because every field is a double.
         /// </summary>
         [DataMember(Order = 10)] public double PavementDepth = 0.50; public CrossTemplate Clone() => (CrossTemplate)MemberwiseClone();
+
+        /// <summary>Distance from the centreline to the outer shoulder edge (m). Not stored.</summary>
+        public double EdgeOffset => HalfWidth + ShoulderWidth;
     }
 
     /// <summary>Cấu hình bộ mặt cắt ngang: khoảng vẽ, tỉ lệ, bố cục và bộ dải thông số.</summary>
     [DataContract]
     public sealed class CrossSettings
     {
-        /// <summary>Bề rộng vẽ mỗi bên tim tuyến (m).</summary>
+        /// <summary>
+        /// Bề rộng vẽ mỗi bên tim tuyến (m). Both are positive widths; the left side has negative offsets.
+        /// </summary>
         [DataMember(Order = 1)] public double Left = 30;
         [DataMember(Order = 2)] public double Right = 30;
         /// <summary>Tỉ lệ 1:Scale.</summary>
@@ -49,6 +54,9 @@
 
         /// <summary>Số m thực tế ứng với 1 mm bản vẽ = Scale/1000.</summary>
         public double Unit => Scale / 1000.0;
+
+        /// <summary>Natural ground inside the drawn width, from -Left to Right.</summary>
+        public List<MIVELIA.Road.V2> Visible(CrossGround ground) => ground.Between(-Left, Right);
 
         /// <summary>Bộ dải thông số của riêng mặt cắt ngang, tách khỏi bộ của trắc dọc.</summary>
         public RoadBandSet Bands()
@@ -68,7 +76,7 @@
         [DataMember(Order = 1)] public double S;
         [DataMember(Order = 2, EmitDefaultValue = false)] public string Name;
         /// <summary>
-        /// Off and Z are parallel lists, matched by index.
+        /// Off and Z are parallel lists, matched by index. Off is negative left of the centreline.
         /// </summary>
         [DataMember(Order = 3)] public List<double> Off = new List<double>();
         [DataMember(Order = 4)] public List<double> Z = new List<double>();
@@ -77,6 +85,57 @@
         /// Zip stops at the shorter list, so extra offsets or levels are dropped.
         /// </summary>
         public List<MIVELIA.Road.V2> Points() => Off.Zip(Z, (o, z) => new MIVELIA.Road.V2(o, z)).ToList();
+
+        /// <summary>Ground level at an offset, or NaN outside the surveyed points.</summary>
+        public double LevelAt(double off) => LevelAt(Ordered(), off);
+
+        /// <summary>
+        /// Ground between two offsets, left to right, with interpolated ends where the limits cut it.
+        /// Empty when the survey and the limits share no width.
+        /// </summary>
+        public List<MIVELIA.Road.V2> Between(double left, double right)
+        {
+            var cut = new List<MIVELIA.Road.V2>();
+            var pts = Ordered();
+            if (pts.Count == 0) return cut;
+            double lo = System.Math.Max(left, pts[0].X);
+            double hi = System.Math.Min(right, pts[pts.Count - 1].X);
+            if (!(lo < hi)) return cut;
+
+            if (!pts.Any(p => p.X == lo)) cut.Add(new MIVELIA.Road.V2(lo, LevelAt(pts, lo)));
+            cut.AddRange(pts.Where(p => p.X >= lo && p.X <= hi));
+            if (!pts.Any(p => p.X == hi)) cut.Add(new MIVELIA.Road.V2(hi, LevelAt(pts, hi)));
+            return cut;
+        }
+
+        /// <summary>True when the survey reaches the outer shoulder edge on both sides.</summary>
+        public bool Covers(CrossTemplate t)
+        {
+            // Rounded like the stored offsets, so a survey ending exactly on the edge counts.
+            double edge = System.Math.Round(t.EdgeOffset, 3);
+            var pts = Ordered();
+            return !double.IsNaN(LevelAt(pts, -edge)) && !double.IsNaN(LevelAt(pts, edge));
+        }
+
+        private List<MIVELIA.Road.V2> Ordered()
+        {
+            var pts = Points();
+            // OrderBy is stable; reversing a right-to-left survey first keeps vertical steps the right way round.
+            if (pts.Count > 1 && pts[0].X > pts[pts.Count - 1].X) pts.Reverse();
+            return pts.OrderBy(p => p.X).ToList();
+        }
+
+        private static double LevelAt(List<MIVELIA.Road.V2> pts, double off)
+        {
+            int i = pts.FindIndex(p => p.X >= off);
+            if (i < 0) return double.NaN;
+            if (pts[i].X == off) return pts[i].Y;
+            if (i == 0) return double.NaN;
+            var a = pts[i - 1];
+            var b = pts[i];
+            return a.Y + (b.Y - a.Y) * (off - a.X) / (b.X - a.X);
+        }
+
         public static CrossGround From(double s, string name, System.Collections.Generic.IEnumerable<MIVELIA.Road.V2> pts)
         {
             var g = new CrossGround { S = s, Name = name };
